The report tests are hard to read when they fail. Some checks cast a sale-query result straight to a table, and the sale-query methods hand back the server's error text when a procedure fails, so a failing procedure shows up as a cast exception and the real cause is lost. Several checks read requests by position without first checking how many requests there are, so a missing call shows up as an index error. The failure path is only tested for one of the seven sale-query methods, and only for its plain procedure. Failures should name their cause, and every method's failure path should be covered, for both procedures.

The sale-query methods (`mGetSaleQuery` through `mGetSaleQuery6`) return `object`. The comment at the end of the sale-query test explains why: when the procedure fails, the method returns the error message instead of a table. The loop that checks those methods ignores this. It does `((DataTable)q.Run(query)).Rows[0][0]`. If a point or plain procedure fails, or a method calls a procedure other than the registered one and gets an error back, the cast throws an InvalidCastException saying a String cannot be converted to a DataTable. The server's message is in that string, and it is exactly what someone needs to see. The test throws it away.

Here is a concrete case. Suppose `mGetSaleQuery3` sent the wrong parameter signature for `ProcProductSealQueryStatxByCategoryDayPoint`, the stand-in rejected it, and the method caught that and returned the text. Today the test reports only "Unable to cast object of type 'System.String' to type 'System.Data.DataTable'" and a line number in the loop. It does not say which procedure failed or why. I want the failure to read "ProcProductSealQueryStatxByCategoryDayPoint returned String instead of a table: …" followed by the message itself.

To get that, I am adding a small private helper next to the `Report()` factory. It takes the returned object and the procedure name the loop expected. It asserts the result is not null, then asserts it is a DataTable, with a user message that includes the type and the value, and then returns the cast table. I use `Assert.True` with a message because xUnit's `Assert.IsType` only prints the two type names, which would still hide the error text. I check for null first so the message that follows can safely call `GetType()`. The loop then passes `q.Point` or `q.Plain` alongside each run, so the failure names the procedure the method should have reached.

The second weakness is how requests are read. All four tests index into `Server.Requests`, or into an array copied from it, by fixed position. The comments list the expected order. The stock test expects ten requests: summary, paging, two pairs for the stock calls, two Excel exports, hourly orders, after-sale detail. The product-sales test reads `texts[0]` through `texts[4]`, which is five. The sales-amount test reads indexes 0 and 1. The sale-query loop makes seven passes of two calls each, fourteen in all.

If any Report method issues one statement fewer than the test assumes, the first read past the end throws IndexOutOfRangeException. If a method issues one more, every later index points at the wrong request, and the assertion that breaks is about SQL text that has nothing to do with the change that caused it. Asserting the count first turns both cases into a plain "expected 10, actual 9". That message points straight at the sequence. I take the counts directly from those comments, so the new asserts state what the comments already claim.

For the stock test, the count goes right after `requests` is copied into an array, before any indexing. For the product-sales test, it goes right after `texts` is built. In the sales-amount and sale-query tests the requests are read from `Server.Requests` directly. There I use LINQ's `Count()`, which works whatever collection type `Requests` exposes; the file already imports System.Linq. In the sale-query test the count must go after the success loop and before the failure section, because the failure section adds more requests and fourteen only holds at that point.

One small item of the same kind: `Assert.True(reader.Read())` at the top of the stock test would fail with "Expected: True, Actual: False". That says nothing about the fact that `ProcReportSummaryStat` was registered to answer a row. I am giving it a message saying the summary reader came back with no row.

The third gap is coverage. Only `mGetSaleQuery` is checked for returning the message, and only with `@productType` at "0", so only the plain procedure. The other six methods, and all seven point procedures, could stop catching the failure, or return something else, and nothing would notice. The comment on that check says "these methods return object", plural, so the behaviour is meant to hold for all of them.

I am adding a second loop over the same `queries` array. It registers failures for both procedures of each method, runs each method with `@productType` "1" and then "0", and checks that the returned object equals the message. Each failure message includes the name of the procedure that raised it. That way a method that called the wrong procedure, or returned another procedure's text, cannot pass. Registering a name again replaces its earlier answer, as the existing deadlock check already relies on, so the new loop can override the answers the success loop set.

I keep error number 1205 for every failure. It is the one the existing check shows the methods turning into a message. I do not want to claim anything about other error numbers that these lines cannot back up. Only the message text changes, so the mapping from procedure to message is what gets pinned down.

The new loop needs the same parameter signatures as the success loop. The first method's procedures take `SaleQuery` alone, and the rest add `@DevelopId varchar(20)`. Repeating that ternary would invite the two loops to drift apart. I am pulling it into a local `Func<string, string>` keyed on the point procedure name and using it in both loops. The existing comment about each pass issuing two requests stays above the success loop and is still true.

On edge cases: the original single deadlock check stays exactly where it is, and the comment above it is still correct, because `@productType` is "0" after the success loop and the new loop runs only after that check. The new loop leaves `@productType` at "0" at its end, but nothing reads `query` afterwards.

I do not assert the total request count after the failure section. Whether failed calls are recorded in `Server.Requests` is a detail of the stand-in that these tests do not otherwise depend on. The foreach variable is captured per iteration, so each registered failure lambda uses its own procedure name.

Nothing in the production API changes, and no existing check is removed or loosened. The casts become a helper call that asserts the same type and returns the same table. Every old equality assert is kept. The new asserts only add conditions that the comments already describe.

@@ -34,6 +34,19 @@
             return new ERP.DAL.Report.Report();
         }
 
+        /// <summary>
+        /// Unwraps the object a sale-query method returns. Those methods hand back the error
+        /// message as a string when the procedure fails, so a plain cast would hide that message
+        /// behind an InvalidCastException; this fails the test with the procedure name and the
+        /// message instead.
+        /// </summary>
+        private static DataTable SaleTable(object result, string procedure)
+        {
+            Assert.True(result != null, $"{procedure} returned nothing instead of a table.");
+            Assert.True(result is DataTable, $"{procedure} returned {result.GetType().Name} instead of a table: {result}");
+            return (DataTable)result;
+        }
+
         [Fact]
         public void StockAndSummaryReportsReadTheDayOfTheReadOnlyDatabase()
         {
@@ -57,7 +70,7 @@
             // Orders value from the registered procedure.
             using (SqlDataReader reader = Report().GetSummary(day, day.AddDays(6)))
             {
-                Assert.True(reader.Read());
+                Assert.True(reader.Read(), "ProcReportSummaryStat answers one row, but the reader returned by GetSummary has none.");
                 Assert.Equal(42, reader["Orders"]);
             }
             int records, pages;
@@ -80,6 +93,9 @@
             // 5 the one without, 6 and 7 the two Excel exports, 8 hourly orders, 9 after-sale
             // detail.
             Request[] requests = Server.Requests.ToArray();
+            // Check the count before any index is read, so a missing or extra statement fails
+            // here with the count rather than as an index error or a mismatch on another request.
+            Assert.Equal(10, requests.Length);
             // Both ends of the range are formatted as yyyyMMdd strings, the end being the day plus
             // six.
             Assert.Equal(new object[] { "20261201", "20261207" }, requests[0].Parameters.Select(p => p.Value));
@@ -114,6 +130,8 @@
 
             Assert.Single(sales.Tables[0].Rows);
             Assert.Equal(new object[] { 1, 1, 2m, 3m, 4m, 5m, 6m }, new object[] { records, pages, forOrder, orderTotal, onWay, redeploy, type });
+            // One request for the paged overload and one for the Excel overload.
+            Assert.Equal(2, Server.Requests.Count());
             Assert.Equal(new object[] { "2026-12-01", "2026-12-31", "BJ", " and 1=1", true, 20, 1 }, Server.Requests[0].Parameters.Take(7).Select(p => p.Value));
             Assert.Equal(new object[] { " and 1=1", false, "2026-12-01", "2026-12-31", "BJ" }, Server.Requests[1].Parameters.Select(p => p.Value));
         }
@@ -141,18 +159,22 @@
                 (Report().mGetSaleQuery5, "ProcProductSealQueryStatxByStyleDayPoint", "ProcProductSealQueryStatxByStyleDay"),
                 (Report().mGetSaleQuery6, "ProcProductSealQueryStatxByStyleMonthPoint", "ProcProductSealQueryStatxByStyleMonth"),
             };
+            // Only the first method's procedures go without @DevelopId; keyed on the point name.
+            Func<string, string> parametersOf = point => point == "ProcProductSealPointQueryStatx" ? SaleQuery : SaleQuery + ", @DevelopId varchar(20)";
             // Each pass issues two requests, point then plain, so request 0 is the first method's
             // point call and request 2 the second method's point call, which carries @DevelopId.
             foreach (var q in queries)
             {
-                string parameters = q.Point == "ProcProductSealPointQueryStatx" ? SaleQuery : SaleQuery + ", @DevelopId varchar(20)";
+                string parameters = parametersOf(q.Point);
                 Server.Procedure(q.Point, parameters, call => Data.One("Kind", "point"));
                 Server.Procedure(q.Plain, parameters, call => Data.One("Kind", "plain"));
                 query["@productType"] = "1";
-                Assert.Equal("point", ((DataTable)q.Run(query)).Rows[0][0]);
+                Assert.Equal("point", SaleTable(q.Run(query), q.Point).Rows[0][0]);
                 query["@productType"] = "0";
-                Assert.Equal("plain", ((DataTable)q.Run(query)).Rows[0][0]);
+                Assert.Equal("plain", SaleTable(q.Run(query), q.Plain).Rows[0][0]);
             }
+            // Seven methods, two calls each.
+            Assert.Equal(14, Server.Requests.Count());
             Assert.Equal("2026-12-01", Server.Requests[0]["@BeginDate"]);
             Assert.Equal("D1", Server.Requests[2]["@DevelopId"]);
             Assert.All(Server.Requests, r => Assert.Equal("SelnotecQuery", r.Database));
@@ -162,6 +184,20 @@
             // error message instead of a table, which is why these methods return object.
             Server.Procedure("ProcProductSealQueryStatx", SaleQuery, call => Answer.Fail(1205, "Transaction was deadlocked"));
             Assert.Equal("Transaction was deadlocked", Report().mGetSaleQuery(query));
+
+            // Every sale-query method reports a failure the same way, for the point procedure as
+            // well as the plain one. Each procedure fails with a message naming itself, so a
+            // method that reached the wrong procedure or dropped the message does not pass.
+            foreach (var q in queries)
+            {
+                string parameters = parametersOf(q.Point);
+                Server.Procedure(q.Point, parameters, call => Answer.Fail(1205, "Transaction was deadlocked in " + q.Point));
+                Server.Procedure(q.Plain, parameters, call => Answer.Fail(1205, "Transaction was deadlocked in " + q.Plain));
+                query["@productType"] = "1";
+                Assert.Equal("Transaction was deadlocked in " + q.Point, q.Run(query));
+                query["@productType"] = "0";
+                Assert.Equal("Transaction was deadlocked in " + q.Plain, q.Run(query));
+            }
         }
 
         [Fact]
@@ -184,6 +220,8 @@
             Report().QueryProductSalesByPager(pager, "A1", 0, null, begin, end, null, null);
 
             string[] texts = Server.Requests.Select(r => r.Text).ToArray();
+            // Three plain queries, then the pager's count and page queries.
+            Assert.Equal(5, texts.Length);
             // The range runs from begin inclusive to the day after end exclusive, both as DateNo
             // strings.
             Assert.Contains("where a.DateNo>='20261201' and a.DateNo<'20270101' and a.ProductCode like 'A1%' group by", texts[0]);
